The column commands that show the top 100 values and the row count always run the SQL they generate the moment they are chosen. On a large table that can be an expensive query, and there is no way to read or adjust the text first. Please let users hold Shift while choosing either command to get the script in its tab without running it. The column's database should then become the current one if the database list offers it, so that running the tab later goes to the right place. Without Shift, both commands must behave as they do now.

Both column handlers, pmnuColumnShowDistinct100_Click and pmnuColumnShowCount_Click, finish the same way. The caret goes to the start, the modified flag is cleared, and DoExecute is called at once with a one-element list holding dbTag.Name. Nothing stands between the generated text and the server. Someone who only wants the select as a starting point, to add a filter or lower the row limit, has to let the first run happen or cancel it.

The need is for a choice at the moment of the click. Shift suits this because it needs no new menu item and no stored setting, and a plain click keeps its meaning. A global option would be the other route, but it would switch every use of the commands one way, whereas the decision depends on the table being looked at. The cost is that a modifier key is harder to discover, so the summaries of both handlers should state it.

The key has to be read on entry to the handler. Building the script probably involves a round trip to the server, and by the time the text is ready the user may well have let go of Shift. Testing Control.ModifierKeys next to DoExecute would then run the very query the user wanted to hold back. So each handler stores the answer in a local scriptOnly before anything else happens and uses it at the end.

Simply skipping DoExecute is not enough. Today the database name travels with the call, so the query reaches the column's database whatever the combo box shows. A tab that is left unexecuted loses that information, and a later manual run probably takes its database from cbxDatabases. I therefore want the script-only path to make the column's database current. The loop in pmnuDatabaseSetCurrent_Click already does exactly this, so I move it into MakeListedDatabaseCurrent, which takes a name, and call it from both places. The comparison and the assignment stay as they are, which keeps the menu command's result the same.

The choice between running and holding back goes into one small method, FinishColumnScript, so the two handlers cannot drift apart. It takes the database name and the flag. With the flag clear it makes the same DoExecute call as now, including both false arguments. I leave the lines that set the caret and the modified flag in the handlers, since they apply in either case and the held-back tab should also count as unmodified.

Take a column in database sales while the combo box shows dev. Under the present lines, either command calls DoExecute with a list containing sales, whether or not Shift is down. Under the new lines a plain click does the same, and the combo box is not touched by this code. With Shift held, scriptOnly is true, DoExecute is not called, and the combo box moves from dev to sales if sales is among its items.

The second case is a name the list does not hold in that form. If the combo offers only Sales and the node's name is sales, string.Compare returns a nonzero value for the pair, the loop ends without a match, and the selection stays on dev. The script is still there to read, but the user has to pick the database before running it. I accept that, because it is the rule the set-current command already follows, and loosening it could select the wrong database on a server that distinguishes case. The one visible side effect of the Shift path is the changed combo box selection, and it is deliberate.

A test should pin down both commands in both states. Without Shift, execution starts against the column's database and the combo box selection is left alone by the handler. With Shift, the tab holds the script, is unmodified, nothing executes, and the combo box shows the column's database. Since the key state is global, it is probably easier for a test to drive FinishColumnScript with each flag value than to simulate the key. The set-current command also deserves a check with a listed name and an unlisted one.

@@ -627,11 +627,14 @@
         /// <summary>
         /// Builds a top-100 select for the clicked column through the schema helper, with the
         /// column name quoted according to the server's case rules. The script opens in a new tab
-        /// marked unmodified and is executed against the column's database. If building the script
-        /// fails, the error is shown, scriptText stays empty, and no tab is opened.
+        /// marked unmodified and is executed against the column's database, or only opened when
+        /// Shift is held while the command is chosen. If building the script fails, the error is
+        /// shown, scriptText stays empty, and no tab is opened.
         /// </summary>
         private void pmnuColumnShowDistinct100_Click(object sender, EventArgs e)
         {
+            // Read up front, because the key may be released while the script is being built.
+            bool scriptOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             TreeNode tableNode = GetParentObjectNode(trvDB.SelectedNode);
             if (tableNode != null)
             {
@@ -664,17 +667,19 @@
                     SQLEditor.SetSelectionStart(ActiveQueryEdit, 0);
                     SQLEditor.SetSelectionLength(ActiveQueryEdit, 0);
                     SQLEditor.SetModified(ActiveQueryEdit, false);
-                    DoExecute(new List<string>() { dbTag.Name }, false, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the distinct command, but asks the helper for a row-count select over a
-        /// one-column list. On failure no tab is opened and nothing is executed.
+                    FinishColumnScript(dbTag.Name, scriptOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like the distinct command, including the Shift key, but asks the helper for a
+        /// row-count select over a one-column list. On failure no tab is opened and nothing is
+        /// executed.
         /// </summary>
         private void pmnuColumnShowCount_Click(object sender, EventArgs e)
         {
+            bool scriptOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             TreeNode tableNode = GetParentObjectNode(trvDB.SelectedNode);
             if (tableNode != null)
             {
@@ -709,8 +714,25 @@
                     SQLEditor.SetSelectionStart(ActiveQueryEdit, 0);
                     SQLEditor.SetSelectionLength(ActiveQueryEdit, 0);
                     SQLEditor.SetModified(ActiveQueryEdit, false);
-                    DoExecute(new List<string>() { dbTag.Name }, false, false);
-                }
+                    FinishColumnScript(dbTag.Name, scriptOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the column script in the active tab against the given database. With
+        /// scriptOnly set, nothing is executed. The database is made current instead, so that
+        /// running the tab later uses the column's database.
+        /// </summary>
+        private void FinishColumnScript(string dbName, bool scriptOnly)
+        {
+            if (scriptOnly)
+            {
+                MakeListedDatabaseCurrent(dbName);
+            }
+            else
+            {
+                DoExecute(new List<string>() { dbName }, false, false);
             }
         }
 
@@ -751,11 +773,20 @@
         private void pmnuDatabaseSetCurrent_Click(object sender, EventArgs e)
         {
             DBNodeTag tag = trvDB.SelectedNode.Tag as DBNodeTag;
+            MakeListedDatabaseCurrent(tag.Name);
+        }
+
+        /// <summary>
+        /// Selects the named database in the combo box. A name the combo does not list leaves the
+        /// selection unchanged.
+        /// </summary>
+        private void MakeListedDatabaseCurrent(string dbName)
+        {
             foreach (string item in cbxDatabases.Items)
             {
-                if (string.Compare(item, tag.Name) == 0)
-                {
-                    cbxDatabases.SelectedItem = tag.Name;
+                if (string.Compare(item, dbName) == 0)
+                {
+                    cbxDatabases.SelectedItem = dbName;
                     break;
                 }
             }
